An outside-logic objective can only hand off to a single scene script. A beat such as "walk in, play the dialog, then find the item" has to become several objectives or one script that chains the others by hand.

The designer should be able to list further scripts on the same objective. They run in order, each after the previous one finishes, and the objective completes after the last.

A script missing from the scene when its turn comes should start once it appears. Today it is looked up only during setup, and the objective then waits forever. Objectives already set up with one script must keep working unchanged.

The config holds exactly one id, m_targetLogic, and the objective logic resolves it through TargetLogic during Setup. If a script is found, it gets a new MissionObjectiveEventData through OnLogicStart. When an event carrying that same object comes back, OnFinishLogic calls CompleteMissionObjective. The first matching finish therefore ends the objective, and there is no notion of a further script to run.

The existing scripts are small and single-purpose. ArrivedAndShowFakePEALogic, DialogAnimationTime and DialogFinishFind each override StartLogic and call FinishedOutsideLogic. Pieces like these are natural to chain, and the objective is the right place for the chaining because it already knows when a script has finished. None of those scripts should have to change: OnLogicStart, StartLogic and FinishedOutsideLogic keep their signatures, and a script does not need to know whether it is the only one.

The second weakness is the lookup itself. Setup asks for the script once, and when it gets null it skips the start. Nothing asks again, and the comment there admits that no finish event will match. With one script this is mostly a configuration mistake. With a sequence it becomes an ordinary situation, because a later script may sit on an object that an earlier one spawns. A sequence that cannot wait for its next script would be fragile from the start.

The same path has a sharper edge. When no script is found, m_startEventData is never assigned, yet the objective is already subscribed to OBJECTIVE_MIDDLE_LOGIC_OVER. The next finish from any other objective reaches OnFinishLogic, which reads m_startEventData.Data first. The comments call the event data an object, so that is a read through a null reference inside somebody else's dispatch. Any design with a pending state has to close this hole, since being subscribed with nothing started becomes normal.

On the config side I keep m_targetLogic exactly as it is and add a separate list for the follow-ups. Turning the single field into a list would be tidier to read, but it would drop the id stored in every existing objective. With an additional list that starts empty, existing objectives should load with no follow-ups. TargetLogic stays public and still means the first script. It now goes through the same indexed lookup as the rest, so there is one resolving path, and it still returns null when nothing is found.

I considered starting all listed scripts together and counting finishes. A script keeps only one event data object in m_missionEventData, so the same script listed twice would overwrite its own data and one of the finishes would never arrive. Strict order avoids that, matches the dialog-then-action use, and needs only one outstanding event at a time. I leave the parallel variant out.

The runtime state is two small fields: the index of the current step and whether that step's script has been started. A single helper tries to start the current step. It returns at once if the step is already running, returns without changing anything if the script cannot be found, and otherwise creates fresh event data and calls OnLogicStart. Setup calls it for the first step, the finish handler calls it for the next one, and Update calls it so that a pending step is retried. Setup also puts both fields back to their starting values, so setting the objective up again begins at the first script.

The order inside the helper matters. The started flag and the event data are set before OnLogicStart runs. A script that throws while starting would otherwise look unstarted and be launched again on every update, repeating its actions each time. Setting the flag first keeps it to one attempt, as it is today.

FinishedOutsideLogic needs a correction too. Its lambda reads m_missionEventData when the delayed dispatch runs, not when the script calls the method. Suppose the same script is listed for two consecutive steps and calls FinishedOutsideLogic twice in its first run. The first dispatch advances the objective, which restarts the script and replaces m_missionEventData. The second dispatch would then send the new object and finish the second step before it has done anything. Copying the field into a local at the time of the call ties each finish to the run it came from, so the late duplicate carries the old object and is rejected.

That rejection relies on every step getting its own event data and on the inequality in the handler telling two such objects apart. The existing comments describe the check as being about the same object, so it is probably a plain reference comparison. It still has to be checked that MissionObjectiveEventData does not define equality by value, because then a duplicate finish could count for the following step. The normal sequence works either way.

Take a config with m_targetLogic and two follow-ups. LogicCount is 3 and the objective starts at step 0. The first finish tests 0 + 1 < 3, moves to step 1 and starts the second script; the next moves to step 2. The finish after that tests 2 + 1 < 3, which is false, and the objective completes. With an empty list LogicCount is 1, the first finish tests 0 + 1 < 1, and it completes immediately, which is what the present handler does for its one script.

Now take a single script that is absent during Setup and appears a moment later. Under the present lines it is never started and the objective waits for good, and a foreign finish in the meantime trips over the unassigned event data. Under the new lines the step stays pending, a foreign finish is turned away by the started flag before the event data is touched, and the first Update that finds the script starts it. An id that never resolves still leaves the objective waiting, which I think is right: silently skipping a script would hide a broken setup and could let a mission move past something essential.

The retry has a cost, since a pending step performs a lookup on each update. It happens only while a script is missing, because the started flag ends the helper before the lookup. TryGetMonoComponent is probably cheap, but I want to check that it does not log on every miss, as that would flood the console while a step waits. I would not add a retry interval unless it turns out to matter.

A test should pin down that a config without follow-ups completes on its first finish, and that three scripts start in order with none starting before the previous one finishes. It should cover a late script, including a foreign finish arriving while it is missing, and the same script listed twice with a doubled finish in its first run. In that last case the second run must still be waited for. The new list also has to show the same id picker in the inspector as the single field, which is worth a look by hand because the Reference attribute now sits on a list.

@@ -1,9 +1,10 @@
 /*
- * Hands a mission objective off to a scene script and waits until that script reports it has
- * finished. The objective logic looks up an OutsideLogicBase component through the config's id and
- * passes it an event data object. The script runs its configured actions and its StartLogic hook,
- * then calls FinishedOutsideLogic. That dispatches the same event data on the event bus, and the
- * objective completes when it receives it.
+ * Hands a mission objective off to one or more scene scripts, one after another, and waits until
+ * each reports it has finished. The objective logic looks up an OutsideLogicBase component through
+ * the config's id for the current step and passes it an event data object. A script that cannot be
+ * found yet is looked up again on every update. The script runs its configured actions and its
+ * StartLogic hook, then calls FinishedOutsideLogic. That dispatches the same event data on the
+ * event bus. The objective then moves on to the next script, and completes after the last one.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -46,10 +47,13 @@
 
         public void FinishedOutsideLogic()
         {
+            // Taken now, not when the dispatch runs: the same script can be started again for a
+            // later step in between, and this finish belongs to the run that is ending.
+            MissionObjectiveEventData finishedEventData = m_missionEventData;
             // The dispatch waits on a one-millisecond delay and is routed through
             // UnityContinueWith, so it is not raised inside the caller's own call.
             Task.Delay(1).UnityContinueWith(() => {
-                EventBus.Dispatch(MissionObjectiveEvents.OBJECTIVE_MIDDLE_LOGIC_OVER, m_missionEventData);
+                EventBus.Dispatch(MissionObjectiveEvents.OBJECTIVE_MIDDLE_LOGIC_OVER, finishedEventData);
             });
         }
 
@@ -59,19 +63,28 @@
     public class OutsideLogicMissionObjectiveConfig : MissionObjectiveConfig
     {
         [SerializeField] [Reference(null)] private UniqueId m_targetLogic;
-
-        public OutsideLogicBase TargetLogic
-        {
-            get
-            {
-                // Resolves the id on every access. It returns null when no OutsideLogicBase is
-                // found.
-                if (m_targetLogic.TryGetMonoComponent(out OutsideLogicBase outsideLogic))
-                {
-                    return outsideLogic;
-                }
-                return null;
-            }
+        /// <summary>
+        /// Scripts to run after m_targetLogic, in list order. Each one starts once the script
+        /// before it has finished.
+        /// </summary>
+        [SerializeField] [Reference(null)] private List<UniqueId> m_followUpLogics = new List<UniqueId>();
+
+        public int LogicCount => m_followUpLogics.Count + 1;
+
+        public OutsideLogicBase TargetLogic => GetLogic(0);
+
+        /// <summary>
+        /// Finds the script for a step. Step 0 is m_targetLogic and the follow-ups come after it.
+        /// Resolves the id on every call. It returns null when no OutsideLogicBase is found.
+        /// </summary>
+        public OutsideLogicBase GetLogic(int step)
+        {
+            UniqueId logicId = step == 0 ? m_targetLogic : m_followUpLogics[step - 1];
+            if (logicId.TryGetMonoComponent(out OutsideLogicBase outsideLogic))
+            {
+                return outsideLogic;
+            }
+            return null;
         }
 
         public override MissionObjectiveData CreateMissionObjectiveData()
@@ -95,10 +108,18 @@
         private OutsideLogicMissionObjectiveData m_data;
         private OutsideLogicMissionObjectiveConfig m_config;
         /// <summary>
-        /// The object handed to the target script. The finish handler only accepts events that
-        /// carry this same object.
+        /// The object handed to the current step's script. Every step gets a new one, and the
+        /// finish handler only accepts events that carry this same object.
         /// </summary>
         private MissionObjectiveEventData m_startEventData;
+        /// <summary>
+        /// Index of the script being run or waited for, as the config's GetLogic takes it.
+        /// </summary>
+        private int m_currentStep;
+        /// <summary>
+        /// False while the current step's script has not been found yet.
+        /// </summary>
+        private bool m_stepStarted;
 
         public override MissionObjectiveData MissionObjectiveData => m_data;
 
@@ -115,12 +136,9 @@
             // Subscribes before starting the target script, so a finish dispatched soon after the
             // start is still heard.
             EventBus.AddListener<MissionObjectiveEventData>(MissionObjectiveEvents.OBJECTIVE_MIDDLE_LOGIC_OVER, OnFinishLogic);
-            // With no resolvable target script, nothing is started and no finish event will match.
-            if(m_config.TargetLogic != null)
-            {
-                m_startEventData = new MissionObjectiveEventData(m_data, ConfigNode);
-                m_config.TargetLogic.OnLogicStart(m_startEventData);
-            }
+            m_currentStep = 0;
+            m_stepStarted = false;
+            TryStartCurrentStep();
         }
 
         public override bool Update()
@@ -130,17 +148,49 @@
                 return true;
             }
 
+            // Picks up a script that was not in the scene when its step came up.
+            TryStartCurrentStep();
             return false;
         }
 
         /// <summary>
-        /// Completes on a middle-logic-over event that carries the event data this objective
-        /// passed to its target script.
+        /// Starts the current step's script unless that has already happened. When the script
+        /// cannot be found, the step stays pending and the next Update tries again.
+        /// </summary>
+        private void TryStartCurrentStep()
+        {
+            if (m_stepStarted)
+            {
+                return;
+            }
+            OutsideLogicBase logic = m_config.GetLogic(m_currentStep);
+            if (logic == null)
+            {
+                return;
+            }
+            // Set before the call, so a script that throws while starting is not started again on
+            // every update.
+            m_stepStarted = true;
+            m_startEventData = new MissionObjectiveEventData(m_data, ConfigNode);
+            logic.OnLogicStart(m_startEventData);
+        }
+
+        /// <summary>
+        /// Reacts to a middle-logic-over event that carries the event data passed to the current
+        /// step's script. Moves on to the next script, or completes after the last one.
         /// </summary>
         private void OnFinishLogic(MissionObjectiveEventData eventData)
         {
-            if (m_startEventData.Data == null || eventData != m_startEventData)
-            {
+            // While a step is pending, no finish event can belong to it.
+            if (!m_stepStarted || m_startEventData.Data == null || eventData != m_startEventData)
+            {
+                return;
+            }
+            if (m_currentStep + 1 < m_config.LogicCount)
+            {
+                m_currentStep++;
+                m_stepStarted = false;
+                TryStartCurrentStep();
                 return;
             }
             CompleteMissionObjective(MissionObjectiveStatus.Completed);
